Failures during startup and shutdown of the Railworks provider leave almost no trace. If the simulator driver cannot be initialized, the process just exits with nothing in the console or the log. Shutdown swallows every exception without a word, and one failing step skips the next one. A failure while unloading the driver escapes, even from the console close handler. A failed control-handler registration goes unnoticed.

Each of these failures should be reported clearly in the log, say what went wrong and where it was looking, and still let the remaining cleanup run. Messages must also actually reach the log file before the process ends.

Today `Main` calls `RailDriver.Initialize` with either the first command-line argument or an empty string. If that returns false it simply returns. Nothing is logged and nothing waits on the console, so the window disappears and the log file holds no hint of why. The comment above the call describes this accurately, and that is exactly the weakness. A user who passed a wrong install directory, or whose registry lookup failed, gets no feedback at all.

`ShutDown` puts three calls in one try block with an empty `catch {}`: `provider?.Stop()`, `NetworkComms.CloseAllConnections()` and `NetworkComms.Shutdown(1000)`. There are two problems. Any exception is thrown away silently, so a provider that fails to stop leaves no record. And the block is sequential, so if `Stop` throws, NetworkComms is neither closed nor shut down. The summary claims errors are swallowed "so the DLL is still unloaded". That holds only for the three steps inside the try. `RailDriver.Deinitialize()` itself sits outside any protection. If it throws, the exception escapes `ShutDown`. When that happens after `Console.ReadLine`, it surfaces as an unhandled exception. When it happens inside `Handler`, which native code calls back into, it probably tears the process down with no useful message.

`SetConsoleCtrlHandler` returns a bool, and the code ignores it. If registration fails, closing the window or logging off will not run `ShutDown`, and nobody learns about it. The import lacks `SetLastError = true`, so even a check could not report a meaningful Win32 error code through `Marshal.GetLastWin32Error`.

The last gap comes from the logging setup. The file target sits behind an `AsyncTargetWrapper`, so `logger.Error` only queues the entry. When `Main` returns right after a failed `Initialize`, or when the console host kills the process shortly after `Handler` returns false, the queue may never be drained. Adding error messages alone would therefore not be enough; they could be lost exactly in the situations they are meant to describe. I want an explicit `LogManager.Flush` with a bounded timeout on the exit paths.

My approach is to give each shutdown step its own try/catch that logs a specific message with `ex.ToString()`. That matches the existing "Startup failed: " style in `Main`'s catch. With this, a failure in one step no longer prevents the others. `Deinitialize` joins the same pattern, so `ShutDown` no longer throws out of the control handler. At the end `ShutDown` flushes the log. I considered keeping one big try block and just logging in the catch. That would still let a failing `Stop` skip the NetworkComms teardown, and it would still leave `Deinitialize` unguarded, so separate blocks are the real fix. I also considered wrapping the call in `Handler` instead. But `ShutDown` is called from two places, and making it safe in itself covers both.

The flush timeout needs care. The console host gives a close handler only a few seconds, and `LogManager.Flush()` without arguments can wait much longer. So I define one static `TimeSpan` of two seconds and use it both in `ShutDown` and on the early return in `Main`. A shared field keeps the two exit paths consistent and leaves one obvious place to tune it.

For the failed `Initialize`, the message should say where the driver was looked for. With an argument present, it names the directory from the command line in quotes. Without one, it says the install directory from the registry was used, since the existing comment states that the empty string means a registry lookup. I keep the early return, so behaviour otherwise stays as before: no waiting and no `ShutDown`. Only the comment changes, because it must now mention that the failure is logged.

For the control handler, I add `SetLastError = true` to the `DllImport` and check the result. On failure I log a warning with the Win32 error and state the consequence: a console close will not shut down cleanly. It is a warning, not an error, because the provider still runs and Enter still triggers a clean shutdown.

In the startup catch, the logger already writes the exception to the console through the colored console rule. But the process then silently blocks on `Console.ReadLine`. I add one console line telling the user that startup failed, where the log directory is (`ApplicationDataDirectory`), and that Enter exits. That explains why the window is still open and doing nothing.

Take the example `args = { @"D:\Sim" }` with `Initialize` returning false. Today `Main` returns immediately, the console closes, and the log file gets nothing. Afterwards the file and console hold "Could not initialize the simulator driver from the directory given on the command line: "D:\Sim"", flushed within at most two seconds before the process exits. Second example: the user presses Enter and `CloseAllConnections` throws. Today `Shutdown(1000)` is skipped, the exception vanishes and `Deinitialize` runs. Afterwards the log holds "Closing network connections failed: " plus the exception text, `NetworkComms.Shutdown(1000)` still runs, and the driver is still unloaded.

A few edge cases need thought. `provider` is null when its constructor threw, and the null-conditional call already handles that, so the first block just does nothing. `ShutDown` may run twice, once from `Handler` on Ctrl-C and again if `ReadLine` returns. The separate blocks make a second pass at worst log extra errors rather than crash. The logging calls depend on `logger` being non-null, as the existing catch in `Main` already does. Callers elsewhere use `Program.logger` as a static, so nothing about its type or initialization changes.

A test should pin down three things. A throwing `Stop` must still lead to the NetworkComms calls and `Deinitialize`, with one error entry per failure. An exception from `Deinitialize` must no longer propagate out of `ShutDown`. A false return from `Initialize` must produce exactly one error entry naming the argument, or naming the registry when there is no argument. For callers the visible differences are these: shutdown no longer throws from the driver unload, NetworkComms teardown runs even after a failed stop, and new error, warning and console text appears.

@@ -24,6 +24,12 @@
         internal static NWLogger logger = ConfigureLogging();
         private static RailworksProvider provider = null;
 
+        /// <summary>
+        /// Upper bound for draining the async log queue on exit; the console host only grants a
+        /// close handler a few seconds.
+        /// </summary>
+        private static readonly TimeSpan LogFlushTimeout = TimeSpan.FromSeconds(2);
+
         public static string ApplicationDataDirectory
         {
             get
@@ -78,7 +84,7 @@
 
         #region Ctrl handler
 
-        [DllImport("Kernel32")]
+        [DllImport("Kernel32", SetLastError = true)]
         private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
 
         private delegate bool EventHandler(CtrlType sig);
@@ -117,21 +123,50 @@
         #endregion
 
         /// <summary>
-        /// Errors from stopping the provider and NetworkComms are swallowed so the DLL is still
-        /// unloaded; provider stays null when its constructor failed.
+        /// Each step runs in its own try block so a failure in one does not skip the others, and
+        /// errors are logged instead of thrown because ShutDown may run from the console control
+        /// handler. provider stays null when its constructor failed. The log is flushed at the end
+        /// so the messages reach the file before the process exits.
         /// </summary>
         private static void ShutDown()
         {
             try
             {
                 provider?.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Stopping the provider failed: " + ex.ToString());
+            }
+
+            try
+            {
                 NetworkComms.CloseAllConnections();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Closing network connections failed: " + ex.ToString());
+            }
+
+            try
+            {
                 NetworkComms.Shutdown(1000);
             }
-            catch {
-            }
-
-            RailDriver.Deinitialize();
+            catch (Exception ex)
+            {
+                logger.Error("Shutting down NetworkComms failed: " + ex.ToString());
+            }
+
+            try
+            {
+                RailDriver.Deinitialize();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unloading the simulator driver failed: " + ex.ToString());
+            }
+
+            LogManager.Flush(LogFlushTimeout);
         }
 
         private static void Main(string[] args)
@@ -139,19 +174,30 @@
             try
             {
                 // An optional first argument replaces the registry lookup of the install
-                // directory; on failure Main returns without waiting or shutting down.
+                // directory; on failure Main logs where it looked and returns without waiting or
+                // shutting down.
                 if (!RailDriver.Initialize(args.Length>0 ? args[0] : ""))
+                {
+                    logger.Error(args.Length > 0
+                        ? "Could not initialize the simulator driver from the directory given on the command line: \"" + args[0] + "\""
+                        : "Could not initialize the simulator driver from the install directory found in the registry");
+                    LogManager.Flush(LogFlushTimeout);
                     return;
+                }
 
                 // Some boilerplate to react to close window event, CTRL-C, kill, etc
                 _handler += new EventHandler(Handler);
-                SetConsoleCtrlHandler(_handler, true);
+                if (!SetConsoleCtrlHandler(_handler, true))
+                {
+                    logger.Warn("Could not register the console control handler (Win32 error " + Marshal.GetLastWin32Error() + "); closing the window will not shut down cleanly, press Enter instead");
+                }
 
                 provider = new RailworksProvider();
             }
             catch (Exception ex)
             {
                 logger.Error("Startup failed: " + ex.ToString());
+                Console.WriteLine("Startup failed, see the log in " + ApplicationDataDirectory + ". Press Enter to exit.");
             }
             Console.ReadLine();
             ShutDown();
